A film branch waits for a click for as long as it takes, so a film stops dead if the player has put the device down or does not see that a choice is expected. Film authors need an optional time limit per branch step. It is set in the step's data as `branchTimeout`, in whole seconds, with `branchDefault` naming the button ("A" or "B") taken when time runs out, A if not given. The player should see the remaining seconds on that button. Steps without a limit must keep waiting, and a branch must never be decided twice.

The break flag goes up once the panel is built, and the only code here that lowers it sits in the two `onClick` delegates. If nobody clicks, `SetBreak(false)` is never reached from this class and the film stays held. That suits a branch where the author wants a considered answer, but it leaves no way to write a step that moves on by itself. The step's data carries the tip and two labels, and nothing about time.

The constructor already reads everything from the `Hashtable`, so the option belongs there as two more keys. `FilmManager` builds the step with `new FilmBranch(info)`, and that call stays as it is. I read `branchTimeout` through `System.Convert.ToInt32`, because a number in film data probably arrives as a double, an int or a string depending on how it was parsed, and a direct cast would accept only one of those. A missing key gives null, which converts to 0, and 0 means no limit. A negative value also means no limit, since the countdown starts only above zero. Text that is not a number throws while the step is constructed, which seems right for a data mistake.

The two click delegates do the same work and differ only in the number they hand to `RemoveBranchIndex`: 2 for A and 1 for B. A timeout would be a third copy of that sequence. I would rather have one `choose` delegate take the number, destroy both objects, remove the index and then clear the flag, in the order used today. The buttons and the countdown then all go through it, and the order cannot drift between them.

Sharing it also gives a place for a guard that a timer makes necessary. `GameObject.Destroy` takes effect only at the end of the frame, so a click on the last moment of the countdown can be followed by the coroutine resuming in that same frame. Without protection the index would be removed twice, possibly with both 2 and 1, and both branches could be lost. A captured `chosen` boolean lets the first decision through and ignores any later one. It also covers two fingers landing on both buttons in one frame, which the present delegates would process twice. That is the one difference a step without a limit can show.

For the clock I need something that lives exactly as long as the panel. The step is a plain class, but `UIEventListener` is a `MonoBehaviour` already attached to each button, so the coroutine can run on the default button's listener. When a click destroys the panel, the coroutine goes with it and there is nothing to cancel. A separate component with its own `Update` would also work, but it adds a type for a simple loop. If the battle UI is deactivated during the countdown, Unity stops the coroutine and the branch goes back to waiting for a click, which is an acceptable fallback.

I use `WaitForSeconds`, so the count follows the game's time scale and halts when the game is paused that way. Whether films ever run with the time scale at zero still has to be checked; there the limit would never expire, though the buttons would still work. The remaining seconds go after the label of the default button, so the player sees both that time is short and what will happen. Long labels may need a look on screen.

Take a step with labels "Go" and "Stay", `branchTimeout` 5 and `branchDefault` "B". Under the present lines both keys are ignored and the film waits for a click. With the new ones the second button reads "Stay (5)", counts down to "Stay (1)", and after about five seconds `choose(1)` runs, exactly as if B had been clicked. With `branchDefault` left out, "Go (5)" counts down and 2 is passed. With neither key, no coroutine starts and the labels stay plain.

A test should pin down that a step without a limit keeps the break set until a click, that expiry passes 2 by default and 1 for "B", and that a click during the countdown removes an index only once. It should also check that clicking the other button before expiry wins over the default. The header comment says the flag stays set until a click, which stops being true for timed steps, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-choice branch during a film. A speech bubble with the tip text is placed at the
  * actor's head, and a two-button panel is added under the battle UI. The film manager's break flag
- * stays set until either button is clicked. Each click handler destroys both objects before it
- * clears the flag.
+ * stays set until either button is clicked or, when the data holds a branchTimeout, the countdown
+ * runs out. Either way both objects are destroyed before the flag is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,9 @@
 		branchTip = (string) data["branchTip"];
 		branchLabelA = (string) data["branchLabelA"];
 		branchLabelB = (string) data["branchLabelB"];
+		// Both optional. A missing branchTimeout converts to 0, which means no time limit.
+		branchTimeout = System.Convert.ToInt32(data["branchTimeout"]);
+		branchDefaultB = (string) data["branchDefault"] == "B";
 		// Every branch step sets autoRelease, whatever the data holds.
 		autoRelease = true;
 	}
@@ -22,6 +25,10 @@
 	string branchTip = string.Empty;
 	string branchLabelA = string.Empty;
 	string branchLabelB = string.Empty;
+
+	// Whole seconds until the default button is taken.
+	int branchTimeout = 0;
+	bool branchDefaultB = false;
 
 	string commandActor = string.Empty;
 
@@ -48,22 +55,49 @@
 		branchObj.transform.Find("txtBtnB").GetComponent<UIZoomButton>().text = branchLabelB;
 
 		FilmManager.GetInstance().SetBreak(true);
-		UIEventListener.Get(branchObj.transform.Find("txtBtnA").gameObject).onClick = delegate(GameObject go){
+		bool chosen = false;
+		System.Action<int> choose = delegate(int removeIndex){
+			// Destroy takes effect at the end of the frame, so a click and the countdown can both
+			// arrive in one frame. Only the first one counts.
+			if(chosen)
+			{
+				return;
+			}
+			chosen = true;
 			GameObject.Destroy(branchObj);
 			GameObject.Destroy(speakObj);
 			// Button A passes 2 and button B passes 1 to RemoveBranchIndex. The break flag is
 			// cleared only after the index has been removed.
-			FilmManager.GetInstance().RemoveBranchIndex(2);
+			FilmManager.GetInstance().RemoveBranchIndex(removeIndex);
 			FilmManager.GetInstance().SetBreak(false);
+		};
 
+		UIEventListener.Get(branchObj.transform.Find("txtBtnA").gameObject).onClick = delegate(GameObject go){
+			choose(2);
 		};
 
 		UIEventListener.Get(branchObj.transform.Find("txtBtnB").gameObject).onClick = delegate(GameObject go){
-			GameObject.Destroy(branchObj);
-			GameObject.Destroy(speakObj);
-			FilmManager.GetInstance().RemoveBranchIndex(1);
-			FilmManager.GetInstance().SetBreak(false);
+			choose(1);
 		};
+
+		if(branchTimeout > 0)
+		{
+			// Runs on the button itself, so the countdown ends when the panel is destroyed.
+			GameObject defaultBtn = branchObj.transform.Find(branchDefaultB ? "txtBtnB" : "txtBtnA").gameObject;
+			UIEventListener.Get(defaultBtn).StartCoroutine(BranchCountDown(defaultBtn.GetComponent<UIZoomButton>(), choose));
+		}
+	}
+
+	// Shows the remaining seconds on the default button, then takes that button's choice.
+	IEnumerator BranchCountDown(UIZoomButton button, System.Action<int> choose)
+	{
+		string label = branchDefaultB ? branchLabelB : branchLabelA;
+		for(int left = branchTimeout; left > 0; left--)
+		{
+			button.text = label + " (" + left + ")";
+			yield return new WaitForSeconds(1f);
+		}
+		choose(branchDefaultB ? 1 : 2);
 	}
 
 	public override void Release()
